When a launcher test fails while waiting on the running scene, the only message is that a boolean was false. The console output the launcher wrote goes into a buffer that nobody sees, the screen at the moment of failure is gone, and nothing records which commands led there. The throwaway HTTP server also swallows every error and keeps no trace of what it served, so a test cannot tell whether the launcher ever reached it. A failing wait should explain itself, and the server should record what it answered and why it stopped.

Almost every launcher test ends up in Until. It runs "frames 1" and sleeps 20 ms, repeating while the condition is false, for at most 500 rounds, and then calls Assert.True(condition()). Take a condition like the one waiting for a PasswordPopup or for UpdaterManager.State.Installing. If it never holds, xunit reports only that Assert.True failed: expected True, actual False. The message does not say how long it waited, what the player showed, what the launcher printed or what the test had clicked before.

Most of what a maintainer would want already exists in this class. The constructor sends Console output into the public StringWriter called output, so the launcher's own log lines are captured. That buffer is only ever read back by tests that look for something specific, and Dispose drops it when it restores the console. The player can describe the screen through "show". Text and Shows already parse that dump. Nothing records the commands a test sent through Do, and a sequence like click, Start, click is what turns a failure into a story.

I want one place that builds a failure report: a headline, the commands so far, the current "show" dump, and everything written to output. Until uses it when the condition still fails. The method is public so that tests can pass it as the message of their own assertions. Several checks on text are simple Assert.Equal calls, and I leave them as they are. Each test can adopt the report when it needs one.

The command history has a catch. Until runs 500 "frames 1" and Text and Shows each call Do("show"), so recording every call would bury the interesting steps. I handle this in two ways. Until drives frames through Player.Command directly and notes a single entry with the number of frames it ran. Consecutive identical commands collapse into one entry with a repeat count. A condition that polls l.Text therefore adds two "show" lines, one with a count, not hundreds. Player.Command("show") and Do("show") return the same string, so Text and Shows give the same results as before. The report also fetches the screen with Player.Command so that building it leaves no trace in the history.

Start is the other thing worth recording. Tests call l.Start() to simulate a new run of the program, and the behaviour after that depends on PlayerPrefs from the earlier run. A "(start)" marker shows where each run began. The constructor also notes the LANG value it set, because a test built with "fr_FR.UTF-8" produces French text. A failure that compares against English is then obvious at a glance.

Here is the effect on Until. Today a condition that never holds gives "Assert.True() Failure" and nothing else. With the change, the message begins "The condition still fails after 500 frames, …" followed by the elapsed milliseconds from a Stopwatch. Then come the command list, for example "(LANG=en_US.UTF-8)", "(start)", then "click …" lines, then the screen dump and the console text. A condition that holds early passes exactly as before. The assertion still evaluates condition() once after the loop, as the original did, and the report is built only when that evaluation is false. The loop bound, the 20 ms sleep and the single final check stay as they are. The summary comment of Until now also has to say what a failure reports.

Fetching the screen inside the report can itself throw, for example when the scene is already unloaded. A failure message that throws would hide the real failure. So the report catches that and writes a placeholder with the exception's message. Reading output.ToString() is safe, because the StringWriter lives as long as the Launcher.

The Server has a quieter problem. Its listener thread wraps the whole loop in catch (Exception) { }. That catch exists for the expected case: Dispose closes the listener and GetContext throws. It swallows the unexpected cases too. If writing the body throws, because the client went away or because a declaredLength below the body's length makes the write exceed the declared size, the thread ends silently. Every later request then hangs until the launcher times out. A test sees only a download that never finishes.

I keep the Server's behaviour exactly as it is and only make it keep a log. Each answered request appends one line: the method and path, the status, the bytes written against the declared length, and "cut short" when the response is aborted. Take a server built with a 10-byte body and declaredLength 20. Today it leaves no trace. Afterwards its log reads "GET /IFSCL.zip: 200, 10 of 20 bytes, cut short". When the loop dies, the catch records the exception type and message, but only while listener.IsListening is still true. The normal shutdown in Dispose therefore leaves no line, and the remaining lines are real failures. Reading IsListening after Close does not throw, so the catch stays safe.

The server thread and the test thread touch the log concurrently, so it is a StringBuilder guarded by lock. The public Log property takes the same lock and returns a snapshot. I considered writing these lines to Console so that they would land in the Launcher's output automatically. But that StringWriter is not thread-safe, and the server would then be tied to whichever Launcher happens to be capturing the console. A separate log that a test can put into its own assertion message keeps the two helpers independent.

The request line and the declared length are captured before the response is closed. After Close, reading them from the context may no longer be allowed, so the local length value serves both the Content-Length header and the log line. Status code, Content-Length, the written bytes and the choice between Abort and Close stay as they were.

Two imports are needed: System.Collections.Generic for the history lists and System.Text for the StringBuilder. The Stopwatch is written with its namespace so that it needs no further using. No existing member changes its signature. Do, Text, Shows, Find, Game, Until and Server's constructor take the same arguments, so every existing call compiles and behaves as it does today. A test worth adding would build a Server with a cut-short body, let the launcher download, and assert that Log contains "cut short". Another would run Until on a condition that is always false and check that the failure message contains the commands sent before it.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -19,11 +21,14 @@
     readonly TextWriter console = Console.Out;
     readonly string machineLanguage = Environment.GetEnvironmentVariable("LANG");
     public readonly StringWriter output = new StringWriter();
+    readonly List<string> commands = new List<string>();
+    readonly List<int> repeats = new List<int>();
 
     /// <param name="systemLanguage">The machine's locale (LANG) for this run.</param>
     public Launcher(string systemLanguage = "en_US.UTF-8")
     {
         Environment.SetEnvironmentVariable("LANG", systemLanguage);
+        Note("(LANG=" + systemLanguage + ")");
         Console.SetOut(output);
         Player.Unload();
         PlayerPrefs.DeleteAll();
@@ -33,6 +38,7 @@
     /// <summary>A new run of the program: the statics start over, the PlayerPrefs stay.</summary>
     public void Start()
     {
+        Note("(start)");
         Player.Unload();
         typeof(Localization).GetField("_language", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, string.Empty);
         typeof(WindowManager).GetField("lastRefresh", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, default(DateTime));
@@ -43,7 +49,41 @@
         Player.Load(Program.Build);
     }
 
-    public string Do(string command) { return Player.Command(command); }
+    public string Do(string command)
+    {
+        Note(command);
+        return Player.Command(command);
+    }
+
+    /// <summary>Records a step for the failure report; the same step twice in a row is counted once.</summary>
+    void Note(string entry)
+    {
+        int last = commands.Count - 1;
+        if (last >= 0 && commands[last] == entry)
+            repeats[last]++;
+        else
+        {
+            commands.Add(entry);
+            repeats.Add(1);
+        }
+    }
+
+    /// <summary>A failure message: the headline, the steps so far, the screen and what the launcher printed.</summary>
+    public string Report(string headline)
+    {
+        var text = new StringBuilder(headline).AppendLine();
+        text.AppendLine("Commands:");
+        for (int i = 0; i < commands.Count; i++)
+            text.AppendLine("  " + commands[i] + (repeats[i] > 1 ? " (x" + repeats[i] + ")" : ""));
+        string screen;
+        try { screen = Player.Command("show"); }
+        catch (Exception e) { screen = "(show failed: " + e.Message + ")"; }
+        text.AppendLine("Screen:");
+        text.AppendLine(screen);
+        text.AppendLine("Console:");
+        text.Append(output.ToString());
+        return text.ToString();
+    }
 
     public T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 
@@ -62,15 +102,22 @@
         return screen.Contains(" " + path + " ") || screen.Contains(" " + path + ":");
     }
 
-    /// <summary>Runs frames until the condition holds, ten seconds at most.</summary>
+    /// <summary>
+    /// Runs frames until the condition holds, ten seconds at most. When it never does, the failure
+    /// names the frames run, the time spent, the steps so far, the screen and the console output.
+    /// </summary>
     public void Until(Func<bool> condition)
     {
-        for (int i = 0; i < 500 && !condition(); i++)
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        int frames = 0;
+        for (; frames < 500 && !condition(); frames++)
         {
-            Do("frames 1");
+            Player.Command("frames 1");
             Thread.Sleep(20);
         }
-        Assert.True(condition());
+        Note("(until: " + frames + " frames)");
+        bool held = condition();
+        Assert.True(held, held ? null : Report("The condition still fails after " + frames + " frames, " + watch.ElapsedMilliseconds + " ms"));
     }
 
     public void Dispose()
@@ -89,6 +136,10 @@
 public sealed class Server : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
+    readonly StringBuilder log = new StringBuilder();
+
+    /// <summary>One line per request answered, and the error that stopped the server, if any.</summary>
+    public string Log { get { lock (log) return log.ToString(); } }
     public readonly string Url;
 
     /// <param name="declaredLength">A Content-Length above the body's length cuts the answer short.</param>
@@ -108,16 +159,26 @@
                 while (true)
                 {
                     var context = listener.GetContext();
+                    string request = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath;
+                    long length = declaredLength >= 0 ? declaredLength : body.Length;
                     context.Response.StatusCode = status;
-                    context.Response.ContentLength64 = declaredLength >= 0 ? declaredLength : body.Length;
+                    context.Response.ContentLength64 = length;
                     context.Response.OutputStream.Write(body, 0, body.Length);
-                    if (declaredLength > body.Length)
+                    bool cut = declaredLength > body.Length;
+                    if (cut)
                         context.Response.Abort();
                     else
                         context.Response.Close();
+                    lock (log)
+                        log.AppendLine(request + ": " + status + ", " + body.Length + " of " + length + " bytes" + (cut ? ", cut short" : ""));
                 }
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                if (listener.IsListening)
+                    lock (log)
+                        log.AppendLine("stopped: " + e.GetType().Name + ": " + e.Message);
+            }
         }) { IsBackground = true }.Start();
     }
 
